A device object always reports its pairing status as PairingUnknown, however it is built. Constructing one from a reader, copying one, or moving one to another mount point all set that value, and the object cannot be altered afterwards, so the PairingStatus property never tells anyone anything. Code that does know the status should be able to supply it when building from a reader or when moving a device to another mount point, and to get a copy of an existing device that carries a given status. Existing calls must keep reporting PairingUnknown, and source devices must stay unmodified.

The class exposes a PairingStatus property that simply returns m_pairingStatus, and there are two constructor bodies that assign that field. Both assign the same constant, PairingStatus.PairingUnknown. The reader constructor says outright that the status is not read from the reader, and the copy constructor says that it is reset rather than copied. So for any device constructed in code the property has exactly one possible value.

The comment on the reader constructor also says the fields are readonly, which closes the way in by later assignment. A caller that learns the pairing status, before or after the device is built, has nowhere to put it. It has to carry the status beside the device, or wrap the device in another IDevice implementation just to answer one property. That is the gap: the property is part of the public surface, but there is no way to give it a meaningful value.

The first question is whether the reset itself is the mistake. I don't think it is. The comments treat it as deliberate, and it makes sense: a snapshot bound to a different mount point may be reached in a different way, so silently inheriting the old status could be wrong. Callers may also rely on a fresh copy starting at PairingUnknown. I therefore leave every existing entry point with the result it has today and add ways to state the status explicitly.

I also don't want to pull the status out of the reader. The comment in the reader constructor says it is not read from there, and whether the reader has anything to offer on the subject would have to be checked. Pairing is more likely knowledge of the code that manages the connection than of the device contents. Taking it as an argument, next to the mount point that is already supplied from outside, fits the way the constructor is divided between what the reader knows and what the caller knows.

A setter on PairingStatus would be the shortest route, but it would break the character of the class. The object is a snapshot with readonly fields, and ChangeMountPoint already shows the pattern for altering one aspect: return a new device and leave the source alone. Following that pattern gives a static ChangePairingStatus that takes a device and a status and returns an IDevice, so the two operations read alike at the call site.

For the reader path I add a constructor that takes the reader, the mount point and the status, and let the two-argument constructor chain to it with PairingStatus.PairingUnknown. I prefer a real overload to an optional parameter because the existing two-argument signature then stays in place, and assemblies compiled against it keep working without a rebuild. The null checks move along with the body, and they still name reader and mountPoint, so a caller passing null gets the same exception with the same parameter name.

On the copy side there is already one private constructor behind both the public copy constructor and ChangeMountPoint. It gains a pairingStatus parameter and stores it. The public copy constructor passes device.MountPoint and PairingUnknown, and the two-argument ChangeMountPoint passes mp and PairingUnknown. Since that constructor is private, its changed signature cannot reach anyone outside the class, and making the status a required parameter there forces each path to say which value it means.

Moving a device needs its own thought. Suppose a caller has set a status and then calls ChangeMountPoint: the result is back at PairingUnknown. Calling ChangePairingStatus afterwards would repair that, but at the price of copying the whole device twice, and the order of the two calls would matter. A three-argument ChangeMountPoint settles both points in one copy. A caller who knows the status survives the move can pass the source's own status, and one who has learned a new status can pass that.

Take a concrete case, with S standing for any status other than PairingUnknown. Under the present lines, new DorlerenDevice(reader, mountPoint) gives PairingUnknown, and ChangeMountPoint(device, mp) on it gives PairingUnknown again, with no call that would yield S. Under the new lines the same two calls give the same two answers, while new DorlerenDevice(reader, mountPoint, S) reports S, and ChangePairingStatus(device, S) returns a device reporting S with the mount point of the original.

A second case follows a status through a move. Start with a device reporting S. ChangeMountPoint(device, mp) returns one bound to mp that reports PairingUnknown, exactly as it does now for any source. ChangeMountPoint(device, mp, S) returns one bound to mp that reports S. In both cases the original device still reports S and still holds its old mount point, because only a new instance is written.

The edge cases are mostly about null. ChangePairingStatus throws ArgumentNullException for a null device, as ChangeMountPoint does. It does not reject a device whose MountPoint is null: the public copy constructor passes that value straight on today, and a request about pairing is not the place to start refusing such a device. The three-argument ChangeMountPoint does check mp, since binding to a mount point is its purpose. I don't validate the status value, because nothing in the class attaches rules to it.

Serialization deserves a look because the class comment says the object can be serialized with DataContractSerializer. I add no field and rename nothing, so the shape of the serialized data does not move. What can differ is the value: a device given a status will probably be written with that status, where until now it was always PairingUnknown. That is what one would want from a snapshot, but it still has to be checked that every member of PairingStatus can be serialized and that readers of saved data tolerate the other values.

Several comments become false and have to follow. The class header says both construction paths set PairingUnknown, and it speaks of one reader constructor and one other public constructor. The two remarks above the assignments describe a fixed value. The private constructor is described as shared with ChangeMountPoint only. I also describe the rule on the PairingStatus property itself, since that is where someone surprised by PairingUnknown is going to look first.

Tests should pin down both halves. For the old entry points: the two-argument reader constructor, the public copy constructor and the two-argument ChangeMountPoint all report PairingUnknown, the latter two even when the source reports something else. For the new ones: the supplied status comes back, ChangePairingStatus keeps the same mount point reference, the three-argument ChangeMountPoint carries both new values, and the source is unchanged after each. Null arguments should raise ArgumentNullException with the right parameter name, and a serialization round trip with a status other than PairingUnknown is worth having as well.

@@ -1,11 +1,12 @@
 /*
  * Holds a snapshot of one device's identity, firmware, capabilities, storage and settings data,
- * and can be serialized with DataContractSerializer. The public reader constructor fills every
- * field from an IDeviceReader and pairs the result with a supplied mount point. The other public
- * constructor copies any IDevice, and ChangeMountPoint uses that same copy path to build a new
- * instance bound to a different mount point. Grouped data is stored as flat lists and regrouped
- * into lookups each time a property is read. Both construction paths set the pairing status to
- * PairingUnknown instead of taking it from the source.
+ * and can be serialized with DataContractSerializer. The public reader constructors fill the
+ * fields from an IDeviceReader and combine the result with a supplied mount point. The public
+ * copy constructor copies any IDevice. ChangeMountPoint and ChangePairingStatus use that same copy
+ * path to build a new instance bound to a different mount point or carrying a different pairing
+ * status. Grouped data is stored as flat lists and regrouped into lookups each time a property is
+ * read. The pairing status is never taken from the source: it is the value the caller supplies,
+ * or PairingUnknown when the caller supplies none.
  */
 using System;
 using System.Collections;
@@ -129,6 +130,12 @@
 
         public string Model => m_model;
 
+        /// <summary>
+        /// The status supplied when this instance was built, or PairingUnknown when none was
+        /// supplied. Copying a device or changing its mount point does not carry the status over
+        /// by itself; use ChangePairingStatus, or the ChangeMountPoint overload that takes a
+        /// status, to state it for the new instance.
+        /// </summary>
         public PairingStatus PairingStatus => m_pairingStatus;
 
         public string FirmwarePartNumber => m_firmwarePartNumber;
@@ -217,13 +224,26 @@
         public Version CiqVersion => m_ciqVersion;
 
         /// <summary>
-        /// Fills all fields from the reader during construction. The fields are readonly, so
+        /// Builds a device from the reader with the pairing status PairingUnknown. Callers that
+        /// already know the status use the overload that takes it.
+        /// </summary>
+        public DorlerenDevice(IDeviceReader reader, IMountPoint mountPoint)
+            : this(reader, mountPoint, PairingStatus.PairingUnknown)
+        {
+        }
+
+        /// <summary>
+        /// Fills the fields from the reader during construction. The fields are readonly, so
         /// picking up newer device state requires a new instance.
         /// </summary>
-        public DorlerenDevice(IDeviceReader reader, IMountPoint mountPoint)
-        {
-            // Both arguments are required. The mount point is stored as given, while every other
-            // value comes from the reader.
+        /// <param name="reader">Source of everything except the mount point and the pairing
+        /// status.</param>
+        /// <param name="mountPoint">Mount point the device is bound to.</param>
+        /// <param name="pairingStatus">Pairing status the device reports.</param>
+        public DorlerenDevice(IDeviceReader reader, IMountPoint mountPoint, PairingStatus pairingStatus)
+        {
+            // The reader and the mount point are required. The mount point and the pairing status
+            // are stored as given, while every other value comes from the reader.
             if (reader == null) throw new ArgumentNullException(nameof(reader));
             if (mountPoint == null) throw new ArgumentNullException(nameof(mountPoint));
 
@@ -252,8 +272,8 @@
             m_ciqVersion = reader.GetCiqVersion();
             m_imei = reader.GetIMEI();
             m_mountPoint = mountPoint;
-            // The pairing status is not read from the reader; it starts as PairingUnknown.
-            m_pairingStatus = PairingStatus.PairingUnknown;
+            // The pairing status is not read from the reader; only the caller can know it.
+            m_pairingStatus = pairingStatus;
             m_ejectAfterFirmwareTransfer = reader.GetEjectAfterFirmwareTransfer();
 
             var dataTypes = reader.GetDataTypes();
@@ -284,18 +304,21 @@
         }
 
         /// <summary>
-        /// Copies another device and keeps that device's own mount point.
-        /// </summary>
-        public DorlerenDevice(IDevice device) : this(device, device.MountPoint)
-        {
-        }
-
-        /// <summary>
-        /// Copy constructor shared with ChangeMountPoint. Collections read through ToList are
-        /// copied into new lists, so later changes to the source's collections do not show here.
-        /// Each lookup is flattened back into the list form that the fields store.
-        /// </summary>
-        private DorlerenDevice(IDevice device, IMountPoint mp)
+        /// Copies another device and keeps that device's own mount point. The pairing status of
+        /// the copy is PairingUnknown; ChangePairingStatus makes a copy with a given status.
+        /// </summary>
+        public DorlerenDevice(IDevice device)
+            : this(device, device.MountPoint, PairingStatus.PairingUnknown)
+        {
+        }
+
+        /// <summary>
+        /// Copy constructor shared with ChangeMountPoint and ChangePairingStatus. Collections read
+        /// through ToList are copied into new lists, so later changes to the source's collections
+        /// do not show here. Each lookup is flattened back into the list form that the fields
+        /// store.
+        /// </summary>
+        private DorlerenDevice(IDevice device, IMountPoint mp, PairingStatus pairingStatus)
         {
             m_unitId = device.UnitID;
             m_model = device.Model;
@@ -322,9 +345,9 @@
             m_ejectAfterFirmwareTransfer = device.EjectAfterFirmwareTransfer;
             m_ciqVersion = device.CiqVersion;
             m_mountPoint = mp;
-            // The pairing status is reset to PairingUnknown rather than copied, so neither a copy
-            // nor a device with a changed mount point carries the source's pairing status.
-            m_pairingStatus = PairingStatus.PairingUnknown;
+            // The source's pairing status is not copied. Each caller of this constructor states
+            // the status of the new instance, which is PairingUnknown unless one was supplied.
+            m_pairingStatus = pairingStatus;
 
             // Flattening the lookup with SelectMany recovers every element across all keys. The
             // lookup getters on a DorlerenDevice never return null, so the null branches matter
@@ -366,7 +389,43 @@
                 throw new ArgumentNullException(nameof(mp));
             }
 
-            return new DorlerenDevice(device, mp);
+            return new DorlerenDevice(device, mp, PairingStatus.PairingUnknown);
+        }
+
+        /// <summary>
+        /// Returns a new device that copies the source but is bound to mp and reports the given
+        /// pairing status. The two-argument form leaves the status at PairingUnknown; a caller that
+        /// knows the status still holds after the move passes it here. The source instance is not
+        /// modified, and both the device and the mount point must be non-null.
+        /// </summary>
+        public static IDevice ChangeMountPoint(IDevice device, IMountPoint mp, PairingStatus pairingStatus)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException(nameof(device));
+            }
+
+            if (mp == null)
+            {
+                throw new ArgumentNullException(nameof(mp));
+            }
+
+            return new DorlerenDevice(device, mp, pairingStatus);
+        }
+
+        /// <summary>
+        /// Returns a new device that copies the source, keeps its mount point and reports the given
+        /// pairing status. The source instance is not modified and must be non-null. Its mount
+        /// point is passed on as it is, as in the public copy constructor.
+        /// </summary>
+        public static IDevice ChangePairingStatus(IDevice device, PairingStatus pairingStatus)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException(nameof(device));
+            }
+
+            return new DorlerenDevice(device, device.MountPoint, pairingStatus);
         }
     }
 }
